The DeliverMeetingRequests value of an add-delegate request is taken from whichever XML node comes first after the start tag. A request that puts a comment, a line break or split text there hands the wrong or an incomplete string to the conversion, although its content is well formed. The result should depend on the field's text, not on its layout: comments, CDATA and surrounding white space should make no difference. A pair of tags with no text should count as not given, just like the empty tag does. If the name arrives as an attribute, its own value should be used.

The DeliverMeetingRequests branch does one thing when the element is not empty: it calls `reader.Read()` once, takes `reader.Value` from wherever the reader lands, converts it with `cvkoe.btqku` and sets `zrhar` to true. That works when the first node after the start tag is one text node holding the whole value. XML promises no such thing. The first node can be a comment, a processing instruction, white space, or only the first of several pieces of text.

Two inputs show the gap. For `<DeliverMeetingRequests><!-- default -->DelegatesOnly</DeliverMeetingRequests>` the present lines land on the comment, so `btqku` gets " default " and the real value is never looked at. For `Delegates<![CDATA[Only]]>` inside the element they pass just "Delegates". With the new lines both inputs give "DelegatesOnly". An indented value, with a line break before and after it, now arrives without that white space. Whether `btqku` already tolerates white space still has to be checked, but trimming first makes the answer irrelevant.

I want a small helper that keeps reading, appends text, CDATA and both kinds of white space, skips comments and processing instructions, and stops at anything else. The framework has methods that come close. `ReadString` stops at a comment, which is one of the cases I need to cover. `ReadElementContentAsString` joins the pieces correctly, but it moves past the end tag and throws on a child element. The surrounding walk probably advances the reader by itself after each field, so starting it one node too far risks skipping the next sibling. Stopping on the end tag is the safer position.

That position is not new for this branch either. Today `<DeliverMeetingRequests></DeliverMeetingRequests>` makes the single `Read` land on the end tag, so the walk already has to continue from there. What changes is that the ordinary case, a plain value, now also finishes on the end tag instead of on the text node. A test with another element directly after this one should confirm that the sibling is still read.

The same pair of tags raises the question of what no text means. The empty tag leaves `fvoaq` and `zrhar` alone, while the pair of tags sends an empty string to `btqku` and then, if that returns, marks the value as present. XML treats the two forms as the same content, so I make them behave the same: when nothing but white space is collected before the end tag, neither member is touched. This is a visible difference for anyone who sends the pair of tags, and any error that `btqku` may raise for an empty string no longer appears for it.

I do not want that leniency to hide malformed content. If the helper stops on a child element, the conversion still runs with the text found so far, even when that is an empty string. For `<DeliverMeetingRequests><x/></DeliverMeetingRequests>` that means `btqku` gets "" exactly as it does now. One difference remains: with text in front of the child, the reader now rests on the child rather than on the text, so the walk probably steps over it instead of offering it to the fallback reader. I accept that, because a child element has no meaning in a field that holds a single value.

The header comment says the walk handles attributes as well as elements, so the name can in principle match while the reader is on an attribute. Calling `Read` there leaves the attribute and picks up some later node, and a loop would only travel further from it. The helper therefore returns the trimmed attribute value without moving the reader.

Tests should pin the string that reaches the result for a plain value, an indented one, a leading comment, a comment in the middle and a text and CDATA mix, all expecting the same `fvoaq` and a true `zrhar`. They should also check that the empty tag, the bare pair of tags and a pair holding only spaces leave `zrhar` as it was. The comment in the branch describes the single read, and the header comment says only that the text is converted, so both need new wording.

@@ -2,7 +2,8 @@
  * Reads an XML request body into an frelz object. GetOrCreate returns the instance that
  * nddso.peips finds for the name, or builds a new one and passes it to nddso.qovip. uyzam walks
  * the reader node by node. DelegateUsers children become an array of pcigr, and
- * DeliverMeetingRequests text is converted with cvkoe.btqku. Every other element or attribute goes
+ * DeliverMeetingRequests text is collected by ReadFieldText, whatever comments or CDATA sections
+ * it is mixed with, and converted with cvkoe.btqku. Every other element or attribute goes
  * to the vaksn fallback reader's agprq.
  */
 using System;
@@ -67,15 +68,17 @@
 					}
 					else if (localName == "DeliverMeetingRequests")
 					{
-						// An empty element leaves fvoaq and zrhar unchanged. Otherwise Read moves
-						// onto the content node, and zrhar becomes true only together with a
-						// converted value.
+						// A field without text leaves fvoaq and zrhar unchanged, whether it is
+						// written as an empty tag or as a pair of tags. A child element is not a
+						// valid value, so the text before it is converted even when it is empty.
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							string value = reader.Value;
-							request.fvoaq = cvkoe.btqku(value);
-							request.zrhar = true;
+							string value = ReadFieldText(reader);
+							if (value.Length != 0 || reader.NodeType == global::System.Xml.XmlNodeType.Element)
+							{
+								request.fvoaq = cvkoe.btqku(value);
+								request.zrhar = true;
+							}
 						}
 					}
 					else
@@ -91,6 +94,38 @@
 			while (ovvrv(reader));
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of the current field. An attribute gives its own value and the
+		/// reader stays on it. For an element, the reader stops on the end tag or on the first
+		/// child element.
+		/// </summary>
+		private static string ReadFieldText(global::System.Xml.XmlReader reader)
+		{
+			if (reader.NodeType == global::System.Xml.XmlNodeType.Attribute)
+			{
+				return reader.Value.Trim();
+			}
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case global::System.Xml.XmlNodeType.Text:
+					case global::System.Xml.XmlNodeType.CDATA:
+					case global::System.Xml.XmlNodeType.Whitespace:
+					case global::System.Xml.XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+					case global::System.Xml.XmlNodeType.Comment:
+					case global::System.Xml.XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return text.ToString().Trim();
+				}
+			}
+			return text.ToString().Trim();
+		}
+
 		private vaksn baseReader;
 
 		private mzmgu delegateUserReader;
